Log lines live only in memory until someone calls SaveLog. If a long run crashes or is killed before that call, the whole log is lost, including the error that would explain it, and until then the buffer just keeps growing. A logger should be able to opt in, when it is constructed, to having its lines written out after every given number of lines, and straight after an exception is logged. An exception's lines must stay together in one write, and a failing write must not be retried on every line. Loggers that don't opt in must behave as they do now.

Every line passed to LogLine ends up in _logs, and the only thing that takes it out again is SaveLog, which creates the folder, calls WriteTexts with the whole buffer and then clears it. Nothing in LogLine ever starts a save. The file is therefore only as current as the last explicit call, and when the process dies first, everything since then is gone. That is worst for the exception overload: by default it skips the console for the error text, so the buffer may be the only place the details exist.

The piece I need is already there. SaveLog clears the buffer after a successful write, so calling it several times during one run is an intended use, and WriteTexts receives true as its third argument, which probably means append. I still have to check that in the provider, because writing in batches is worthless if each batch replaces the previous one. If it does append, an automatic save is SaveLog called at the right moments, and I need no second write path with its own error handling.

A timer would be another way to do this, but it would call SaveLog from a different thread while LogLine adds to a plain List<string>, and nothing here synchronises that. Writing each line as it arrives would avoid the loss completely but would cost a directory check and a file write per line. Counting lines on the calling thread keeps the present single-threaded shape and lets each logger choose its own trade-off. The price is that a logging call which completes a batch now waits for the disk, which is one more reason to make this opt-in.

The opt-in goes in as a last constructor parameter, autoSaveLineCount, with a default of 0. Subclasses that pass three or four arguments to the base constructor still compile, though any that live in another assembly need a rebuild. Zero or a negative number means off, because both automatic paths test for a value greater than zero. With it off, LogLine only increments a counter that nobody acts on, and the exception overload adds the same entries in the same order.

I count lines since the last save attempt and do not compare against _logs.Count. The buffer is exposed through Logs and is also protected, so other code can shrink it, and after a failed write it stays full. A size comparison would then be true on every following line and would hit a broken disk each time. With a separate counter that SaveLog resets whether the write worked or not, a failure costs one attempt per batch.

Take a batch size of 3 and the lines "a", "b" and "c". Today all three sit in _logs until SaveLog is called. With the new behaviour, the third line brings the counter to 3, SaveLog writes the three entries, the buffer is empty and the counter is back at 0. If that write throws, the buffer keeps the three entries and gains a blank one and the error message, five in total, and the counter still goes to 0. The next automatic attempt comes after three more lines and carries eight entries.

That failure path hides a trap. The catch block reports the problem through LogLine, and LogLine can now start a save. With a batch size of 1, the blank line in the catch block would call SaveLog, which would fail and log another blank line, and so on until the stack runs out. So automatic saving has to be held while the catch block logs. I put the hold in a small helper with a finally, because WriteToConsole is abstract and an override may throw; a hold that stayed on would quietly switch off counted saves for the rest of the run.

The exception overload needs the same hold for a different reason. It adds seven entries: a blank, the banner, the message, a separator, the full text, a closing banner and another blank. With a batch size of 3 and no hold, the block would be spread over several writes, and a crash between them would leave half an error in the file. Moving the block into AddErrorBlock and running it under the hold keeps it whole.

Once the block is complete I save immediately and do not wait for the count. Logging an exception is often the last thing a process manages to do, so with a batch size of 50, an error after four ordinary lines would otherwise still be lost. With the immediate save, that case writes eleven entries at once. If the write fails, every logged exception makes its own attempt, which I accept because the number of attempts is bounded by the number of exceptions.

Two things change for a logger that opts in, and the comments should say so. Logs holds only what has not been written yet, so code that reads it at the end of a run to show the full log would see just the tail. A final SaveLog is also still needed, because the last incomplete batch stays in memory. The header comment says lines are handed over when SaveLog is called, which is no longer the whole story, so it gets corrected too.

Tests can use a fake provider that records each WriteTexts call and can be told to throw. They should pin down that a default logger never writes without SaveLog, that a batch size of 3 gives one write of three entries, and that an exception with that same size gives one write of seven. With a throwing provider and a batch size of 1, each ordinary line should cause exactly one attempt and no recursion, and once the provider recovers, the next write should contain all the earlier entries in order.

@@ -1,7 +1,8 @@
 /*
  * Buffers timestamped log lines in memory and hands them to an IFileProvider for a chosen folder
- * and file when SaveLog is called. Subclasses decide how lines are echoed to the console. The
- * prefix marks only console output, while buffered lines carry a timestamp instead.
+ * and file when SaveLog is called, or also on its own after every so many lines and after each
+ * exception if a subclass asks for that. Subclasses decide how lines are echoed to the console.
+ * The prefix marks only console output, while buffered lines carry a timestamp instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
         protected readonly string _fileName;
         protected readonly string _prefix;
         private readonly IFileProvider _fileProvider;
+        // Zero or less means that lines are written only when SaveLog is called.
+        private readonly int _autoSaveLineCount;
+        // Counts lines since the last save attempt, whether or not that attempt succeeded.
+        private int _linesSinceSave;
+        private bool _autoSaveHeld;
 
+        /// <summary>
+        /// The lines not yet written to the file. With automatic saving on, this is not the full log.
+        /// </summary>
         public List<string> Logs => _logs;
 
-        public BaseFileLogger(string folderName, string fileName, IFileProvider fileProvider, string prefix = "")
+        /// <summary>
+        /// With a positive autoSaveLineCount, the buffer is saved each time that many lines have been
+        /// added, and after every logged exception. A final SaveLog is still needed for the last lines.
+        /// </summary>
+        public BaseFileLogger(string folderName, string fileName, IFileProvider fileProvider, string prefix = "", int autoSaveLineCount = 0)
         {
             _logs = new List<string>();
             _folderName = folderName;
@@ -26,6 +39,7 @@
             // A prefix such as "Sync" is stored as "Sync - ", and an empty prefix stays empty.
             _prefix = string.IsNullOrEmpty(prefix) ? string.Empty : prefix + " - ";
             _fileProvider = fileProvider;
+            _autoSaveLineCount = autoSaveLineCount;
         }
 
         /// <summary>
@@ -45,9 +59,18 @@
         public void AddSpace() => LogLine("", false);
         /// <summary>
         /// By default, exception details go only to the buffer, but the blank separator lines from
-        /// AddSpace are always sent to the console as well.
+        /// AddSpace are always sent to the console as well. With automatic saving on, the whole
+        /// block is saved at once as soon as it is complete.
         /// </summary>
         public void LogLine(Exception ex, bool skipConsole = true)
+        {
+            HoldAutoSave(() => AddErrorBlock(ex, skipConsole));
+
+            // The process may be about to die, so an error does not wait for a full batch.
+            if (_autoSaveLineCount > 0)
+                SaveLog();
+        }
+        private void AddErrorBlock(Exception ex, bool skipConsole)
         {
             AddSpace();
             LogLine("************ Error! ************", skipConsole);
@@ -64,6 +87,19 @@
 
             // Blank lines are stored without a timestamp so they stay empty in the file.
             _logs.Add((string.IsNullOrEmpty(log) ? "" : $"{DateTime.Now:yyy/MMM/dd HH:mm:ss}" + " - ") + log);
+            _linesSinceSave++;
+
+            if (_autoSaveLineCount > 0 && !_autoSaveHeld && _linesSinceSave >= _autoSaveLineCount)
+                SaveLog();
+        }
+        /// <summary>
+        /// Lines logged by the given action are buffered and counted, but do not start a save.
+        /// </summary>
+        private void HoldAutoSave(Action write)
+        {
+            _autoSaveHeld = true;
+            try { write(); }
+            finally { _autoSaveHeld = false; }
         }
         /// <summary>
         /// The buffer is cleared only after the write succeeds. On failure, the lines stay buffered
@@ -79,9 +115,16 @@
             }
             catch (Exception ex)
             {
-                LogLine("", false);
-                LogLine(ex.Message, false);
+                // Held, so that a failed save cannot start another one from inside itself.
+                HoldAutoSave(() =>
+                {
+                    LogLine("", false);
+                    LogLine(ex.Message, false);
+                });
             }
+
+            // Reset after a failure too, so that a broken disk is not tried again on every line.
+            _linesSinceSave = 0;
         }
 
         /// <summary>
